When a step inside a gun control test fails, whether from a failed assertion or a wait that times out, the test run skips its cleanup. The window is left open with its operation still running, and any fault switched on in the error simulator stays on. The next test then starts with a busy session or a faulted board and fails for reasons that have nothing to do with it. A failing test should still leave the window idle, aborted and closed, with no simulated fault, so that it is the only test that fails.

Run opens the gun control window, calls the test's steps and then calls form.Close(). That call is a plain statement after steps(), so it only runs when the steps return normally. If an Assert inside the steps throws, or Wait reaches its 60-second limit and its Assert.True fails, the exception skips the Close. The using blocks around it still dispose the main form and the Answer hook. The gun control window is not disposed by them and stays up, along with whatever it started.

That leftover state is shared. AppContext.Session is the same object across tests, and IsOperationInProgress is what Step and the other waits look at. If a test fails in the middle of a gun check, the check keeps running or stays marked as running when the next test begins. That next test's Step waits for State == state && !IsOperationInProgress and can time out for no reason of its own. The error simulator is the other piece of lasting state. The fault test turns a short or open fault on, and its own comment says the same check passes once the simulator is closed. So the fault lives as long as the simulator is open. If an assertion in that test fails before simulator.Close(), the fault stays on. Dispose stops the board, but Run starts it again, and a later check may then fail with a fault dialog it never asked for. One real failure turns into several false ones.

Wrapping steps() in try/finally is not enough on its own. The window refuses Close while an operation runs; one test in the class relies on exactly that by asserting the window is still visible after a Close during a check. So a bare Close in a finally block would usually do nothing in the case that matters, a failure in the middle of an operation. Before closing, the cleanup has to stop the operation the same way an operator would, by calling the Abort handler and letting it finish. It also has to close the error simulator so its fault goes away.

The cleanup must not assert. If it ran Wait and that timed out, its exception would replace the one thrown by the steps, and the report would point at the cleanup rather than at the real failure. So I split Wait. A new Poll(until, seconds) does the polling: it pumps the message loop, sleeps 10 ms between checks, and returns false when the time runs out. Wait becomes Assert.True(Poll(until, 60), "The window did not reach the state in time."). The order stays as before: the condition is tested first, and time only counts once it is false. Every existing caller of Wait therefore behaves as it did, with the same limit and the same message.

The new Settle method does the cleanup. If AppContext.Session.IsOperationInProgress is set, it calls Do("AbortButtonClick") and polls for up to 60 seconds until the flag clears, ignoring the result. It then reads the window's errorSimulator field through Gui.Field, the same way the fault test reaches it, and closes it if it exists and is not disposed. I abort first and close the simulator second, so the operation stops before the board's fault changes under it.

Settle runs in the finally block before form.Close(), and still inside both using blocks. That means the Answer hook is still installed while the abort runs. Any dialog the abort raises is answered the usual way, or left alone until it can close in the case of the plot, instead of blocking the UI thread with nobody to dismiss it. Those late dialogs are added to dialogs after the steps have made their assertions, so they change nothing the test checks.

Passing tests must see no difference. Every test that passes today ends with no operation in progress. Its final Step or Wait requires !IsOperationInProgress, and the fault test closes the simulator itself. For them Settle finds nothing running, and the simulator is either null or already disposed, so the Close call afterwards is the same one as before.

The test that closes the window itself deserves a look. After its steps the form is already closed and disposed. Settle reads the field from the disposed form with reflection, which works fine, and finds no operation to abort. The final Close on a disposed form is the same call that already happens there today.

The tests that only set State by reflection, such as the button layout theory, never start an operation. IsOperationInProgress stays false for them, so Settle does not call Abort even when State has been set to OperationInProgress or FireEnabled. I am deliberately keying on the session flag and not on the form's State. That way Settle reacts only to work that is really running, and does not press Abort on a phase the test merely laid out.

Here is a worked example. A test on three guns calls Do("OnGunCheckClicked"), and an assertion then fails while the check is still reading switches. Today the exception leaves the check marked as running and the window open. Dispose stops the board, and the next test starts with IsOperationInProgress true. With the change, Settle sees the flag, calls the Abort handler, pumps until the flag clears, then finds no simulator and closes the window. The next test starts idle.

A second example is the fault test failing after its toggle is on. Today the simulator stays open with the short fault active. With the change, Settle closes it, so the fault is gone before the next test runs its check.

There are a few edge cases. If the abort itself hangs, Poll gives up after 60 seconds and the original exception still propagates; the next test may still be affected, but the report stays correct. If Settle is reached after a successful run whose operation has already finished, it does nothing. If the form field is somehow already gone, the new code touches it only to read its errorSimulator field before the existing Close.

The behaviour needs a test of its own, or it could quietly regress. The new test first calls Run with steps that open the simulator, switch on a short fault on the third entry in the same way the fault test does, and start a gun check. The steps then throw an InvalidOperationException. Assert.ThrowsAny<Exception> expects that Run still reports the failure, whatever wrapper the UI runner puts around it. Right after that, IsOperationInProgress must be false. The dialogs list is cleared, and a second Run on two guns must reach GunsChecked with no dialog at all. That shows both that the session is idle and that the simulated fault no longer applies. Before the change, this test would fail, either on the busy flag or on a fault dialog in the second run.

The comments have to match the new behaviour. The header describes Run as running the steps and closing the window, and Run's summary says the same. I am extending both to say that a running operation is aborted and the simulator closed even when a step fails. The old comment on polling inside Wait moves to Poll's summary, because that is now where the polling happens.

@@ -3,7 +3,9 @@
  * release-tool actions) by calling its private handlers by name and waiting on its private
  * CurrentFormState. Run builds a string of tools with ids 01, 02 and so on, saves it to the job
  * folder, loads it into the virtual board, opens the window beside a plain main form hosting the
- * data panel, runs the steps and closes it. Every form that opens goes through Answer, which
+ * data panel, runs the steps and closes it; even when a step fails, it first aborts what the
+ * window still runs and closes the error simulator, so the next test starts idle. Every form
+ * that opens goes through Answer, which
  * records a label in dialogs, so tests assert both the final state and the dialogs seen. The
  * constructor and Dispose restore two settings flags, stop the board and delete this class's job
  * files.
@@ -94,7 +96,9 @@
 
     /// <summary>
     /// Makes the job's string of the given tools (ids 01, 02 ...), held by the board, opens the
-    /// window on it, runs the steps and closes it.
+    /// window on it, runs the steps and closes it. Whether or not the steps pass, an operation still
+    /// running is aborted and the error simulator closed before the close, so a failing test
+    /// leaves the session idle and the board fault-free for the next one.
     /// </summary>
     void Run(bool onTheFly, ToolNode[] tools, Action steps)
     {
@@ -126,9 +130,19 @@
                 settings.IsGunControlAutomated = onTheFly;
                 form = new GunControlForm((s, e) => finished = true);
                 form.Show();
-                steps();
-                // Each test closes the window inside the same UI run that opened it.
-                form.Close();
+                try
+                {
+                    steps();
+                }
+                finally
+                {
+                    // A failed assertion or timeout leaves the window mid-operation; Settle
+                    // aborts it, since Close is refused while an operation runs, and the next
+                    // test would otherwise find the session busy.
+                    Settle();
+                    // Each test closes the window inside the same UI run that opened it.
+                    form.Close();
+                }
             }
         }, 300);
     }
@@ -179,15 +193,41 @@
 
     static void Wait(Func<bool> until)
     {
-        // Polls for up to 60 seconds, pumping the message loop so the window's handlers and timers
-        // keep running on this thread between checks.
-        DateTime end = DateTime.Now.AddSeconds(60);
+        Assert.True(Poll(until, 60), "The window did not reach the state in time.");
+    }
+
+    /// <summary>
+    /// Polls for up to the given seconds, pumping the message loop so the window's handlers and
+    /// timers keep running on this thread between checks; false if the time ran out first.
+    /// </summary>
+    static bool Poll(Func<bool> until, int seconds)
+    {
+        DateTime end = DateTime.Now.AddSeconds(seconds);
         while (!until())
         {
-            Assert.True(DateTime.Now < end, "The window did not reach the state in time.");
+            if (DateTime.Now >= end)
+                return false;
             Application.DoEvents();
             Thread.Sleep(10);
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves the window idle whether or not the steps passed: a running operation is aborted and
+    /// waited for, and an open error simulator is closed so its fault is off for the next test.
+    /// Nothing here asserts, so a failure in the steps stays the one reported.
+    /// </summary>
+    void Settle()
+    {
+        if (AppContext.Session.IsOperationInProgress)
+        {
+            Do("AbortButtonClick");
+            Poll(() => !AppContext.Session.IsOperationInProgress, 60);
+        }
+        ErrorSimulatorForm simulator = Gui.Field<ErrorSimulatorForm>(form, "errorSimulator");
+        if (simulator != null && !simulator.IsDisposed)
+            simulator.Close();
     }
 
     void Do(string handler)
@@ -455,6 +495,31 @@
         });
     }
 
+    [Fact]
+    public void AFailingStepLeavesTheNextRunIdleAndFaultFree()
+    {
+        // The steps fail while a check runs with a fault switched on in the simulator. Run must
+        // still abort the check and close the simulator, or the next run finds the session busy
+        // and the fault still on.
+        Assert.ThrowsAny<Exception>(() => Run(false, Guns(3), () =>
+        {
+            Do("buttonErrorGenerator_Click");
+            ErrorSimulatorForm simulator = Gui.Field<ErrorSimulatorForm>(form, "errorSimulator");
+            Gui.Field<RadRadioButton>(simulator, "radioButtonShort").Checked = true;
+            Gui.Field<RadDropDownList>(simulator, "dropDownList").SelectedIndex = 2;
+            Gui.Field<RadToggleSwitch>(simulator, "toggleSwitch").Value = true;
+            Do("OnGunCheckClicked");
+            throw new InvalidOperationException("A step failed mid-check.");
+        }));
+        Assert.False(AppContext.Session.IsOperationInProgress);
+        dialogs.Clear();
+        Run(false, Guns(2), () =>
+        {
+            Step("OnGunCheckClicked", FormState.GunsChecked);
+            Assert.Empty(dialogs);
+        });
+    }
+
     /// <summary>
     /// What each phase lets the operator press: Gun Check, Abort, ARM and Enable Fire (shown and
     /// clickable), and the Enable Fire caption.
